When the ledger file or an edit breaks one of the data rules, the error only says which kind of rule failed, such as "記録の日時・金額・項目に不正な値があります。", and never which record, budget, category or payment method is at fault, or why. With thousands of records, a damaged file cannot realistically be repaired from that message. Rejected data should still be rejected exactly as today, and the messages should keep their current opening sentence. They should also list the offending entries, with their position and the broken rule, and say how many more there are.

Validate packs each section of rules into one long boolean condition and throws a fixed sentence as soon as that condition is true. The expense check is the clearest case: a single if chains the Id, date, amount, category, payment and secondary-payment tests with ||, and every failure ends in "記録の日時・金額・項目に不正な値があります。". By the time the exception is built, the loop knows which record failed and which test tripped, but neither fact reaches the message. LoadData wraps whatever Validate throws and appends ex.Message after its own advice to check the backups, so the user is told the file is broken but not where. The same applies to budgets, categories, payment methods, the format check at the top of Validate, and the missing-key check in LoadData.

The change is about reporting only. Which data passes and which fails must stay exactly as it is, because Save calls Validate before every write and LoadData calls it on every open. Callers such as the store's Change method depend on an edit being rolled back precisely when it breaks a rule. I therefore keep the sections in their present order: format, historical data, categories, payments, expenses, budgets. Each section throws if and only if its old condition would have been true. Within a section I no longer stop at the first bad entry. I collect a line for every offending entry and throw once at the end of the section.

I looked at stopping at the first bad record and just naming it, but a corrupted file seldom has exactly one bad line, and fixing one entry only to hit the next on the following open is tedious. I also looked at collecting problems across all sections into one report. That does not work here, because the expense rules call p.Name on payment methods and data.Categories.Contains. If the payment list holds a null, checking expenses would throw a NullReferenceException. So each section still gates the next, and only problems within a section are gathered.

To keep the messages familiar, every section's heading stays the first line, word for word. A shared helper builds "heading", a blank line, then up to ProblemListLimit (10) lines starting with "・", and, when there are more, a final "・ほか N 件". Anything that looks only at how the message begins sees no difference. ThrowIfAny throws InvalidDataException when the list is not empty, so the exception type does not change either.

For expenses, the long condition becomes ExpenseProblem, which returns null or a reason. The tests run in the original short-circuit order: null record, blank Id, duplicate Id via ids.Add, unparsable date, amount outside whole 1..99,999,999,999, unknown category, unknown payment, SecondaryAmount negative or fractional, SecondaryAmount not below Amount, a SecondaryPayment given with SecondaryAmount 0, and an unknown SecondaryPayment when SecondaryAmount is above 0. ids.Add is still reached only for a non-blank Id, as in the || chain. Because the loop now continues past a failure, later duplicates are still found, and every record keeps the same pass-or-fail result it gets today. The label gives the 1-based position, the date and the merchant, with fallbacks for blanks, because a list row in the UI is recognised by those fields rather than by its Id.

Consider a file whose third record is dated 2024-03-02 at "スーパー" with Amount 1500.5. Today the message is just "記録の日時・金額・項目に不正な値があります。". With the new lines it is that sentence, a blank line, and "・3件目の記録（2024-03-02・スーパー）：金額 1500.5 は1円以上99,999,999,999円以下の整数ではありません。". Amounts are printed with the invariant culture, so the fraction shows exactly. If 14 records fail, ten are listed and the last line reads "・ほか 4 件".

Budgets follow the same pattern. BudgetProblem checks, in the old order, a null entry, an unparsable yyyy-MM month, an amount outside the whole-yen range, a category that is neither "全体" nor in Categories, and finally the month|category key through budgetKeys.Add. The comment above that loop about "|" keys and "全体" is still accurate, so it stays.

For categories, the old test is: empty list, or no payment methods, or any blank name, or Distinct().Count() != Count. The new code adds one line each for an empty category list and an empty payment list, keeping that odd pairing in this section so the same heading is used. It then walks the names. A blank name is reported by position. A non-blank name whose IndexOf is not its own index is a duplicate. IndexOf and Distinct both use default string equality, and any duplicate among blanks is already caught by the blank rule, so the section fails in exactly the same cases.

Payment methods work the same way: a null entry, a blank name, a group not in PaymentGroups, and a duplicate name found with FindIndex over non-null entries. The old Distinct over names was only evaluated when every entry was non-null with a non-blank name and a valid group. Under those conditions FindIndex finds the same duplicates, and otherwise both versions fail anyway.

The format check at the top of Validate now reports a null data object on its own, then lists a version other than 1 and each missing list by its JSON key. The historical check between the format and category sections is left untouched. LoadData keeps its message for a file that is not a JSON object at all. When keys are missing, it adds them in parentheses, such as "（Payments、Budgets）", since the raw key check already names the five keys it looks for.

Some comments need to follow. Validate's summary now says the heading is kept and the offending entries are listed. The long comment above the expense loop moves to ExpenseProblem, because that is where the rules now live. The file's opening description gains one sentence about the detailed messages. The "Save calls it before every write" statement remains true.

The message texts visibly change, and that is the only difference callers see. LoadData already says "元のファイルは変更していません", and nothing here writes files. Type, order, and the set of accepted data are unchanged, and ParseYen, the totals and grouping are not involved.

Tests should check three things. First, a set of invalid ledgers, one per rule, is still rejected and a set of valid ones is still accepted. Second, each rejection message begins with the old heading and names the expected position and reason. Third, eleven or more bad records produce exactly ten bullet lines plus "ほか N 件". One case should have a payment list containing null, to confirm that the section ordering prevents the expense rules from running on it.

@@ -5,6 +5,7 @@
  * failed edit or save rolls the data back. LedgerMath and LedgerComparison filter expenses, split
  * each expense into its payment parts, and total or group those parts by one of several keys.
  * ParseYen turns typed text into a whole-yen amount within the same limits that Validate enforces.
+ * When Validate rejects data, its message keeps the rule's heading and lists the offending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,11 @@
         /// The only group names Validate accepts for a payment method.
         /// </summary>
         public static readonly string[] PaymentGroups = new string[] { "現金", "クレジット", "電子決済", "ポイント", "その他" };
+        /// <summary>
+        /// How many offending entries a validation message lists before summing up the rest as a
+        /// count, so a badly damaged file still gives a readable message.
+        /// </summary>
+        private const int ProblemListLimit = 10;
 
         /// <summary>
         /// Order matters here. The lock is taken first, then BackupService.RecoverRestore runs
@@ -198,37 +204,145 @@
                 var shape = Json.Serializer().DeserializeObject(text) as Dictionary<string, object>;
                 // The raw key check is needed because a typed read would silently fill a missing
                 // list with the constructor defaults.
-                if (shape == null || new[] { "Version", "Expenses", "Categories", "Payments", "Budgets" }.Any(key => !shape.ContainsKey(key))) throw new System.IO.InvalidDataException("必要なデータ項目が不足しています。");
+                if (shape == null) throw new System.IO.InvalidDataException("必要なデータ項目が不足しています。");
+                var missing = new[] { "Version", "Expenses", "Categories", "Payments", "Budgets" }.Where(key => !shape.ContainsKey(key)).ToList();
+                // Naming the missing keys tells whoever repairs the file what to restore.
+                if (missing.Count > 0) throw new System.IO.InvalidDataException("必要なデータ項目が不足しています。（" + string.Join("、", missing) + "）");
                 var data = Json.Read<LedgerData>(text); Validate(data); return data;
             }
             catch (Exception ex) { throw new System.IO.InvalidDataException("家計簿データを読み込めません。元のファイルは変更していません。バックアップの確認が必要です。\n\n" + ex.Message, ex); }
         }
         /// <summary>
-        /// Throws InvalidDataException on the first rule that is broken. Save calls it before every
-        /// write, so data that fails these rules never reaches disk through Save.
+        /// Throws InvalidDataException for the first section whose rules are broken, checking the
+        /// format, historical data, categories, payments, expenses and budgets in that order. The
+        /// message starts with the section's heading, then lists every offending entry in that
+        /// section with its position and the broken rule, up to ProblemListLimit, and a count of
+        /// the rest. Save calls it before every write, so data that fails these rules never reaches
+        /// disk through Save.
         /// </summary>
         public static void Validate(LedgerData data)
         {
-            if (data == null || data.Version != 1 || data.Expenses == null || data.Categories == null || data.Payments == null || data.Budgets == null) throw new System.IO.InvalidDataException("対応する形式の家計簿データではありません。");
+            const string formatHeading = "対応する形式の家計簿データではありません。";
+            if (data == null) throw new System.IO.InvalidDataException(ProblemMessage(formatHeading, new List<string> { "データが空です。" }));
+            var formatProblems = new List<string>();
+            if (data.Version != 1) formatProblems.Add("形式の版 " + data.Version + " には対応していません。");
+            if (data.Expenses == null) formatProblems.Add("記録の一覧（Expenses）がありません。");
+            if (data.Categories == null) formatProblems.Add("使い道の一覧（Categories）がありません。");
+            if (data.Payments == null) formatProblems.Add("支払い方法の一覧（Payments）がありません。");
+            if (data.Budgets == null) formatProblems.Add("予算の一覧（Budgets）がありません。");
+            ThrowIfAny(formatHeading, formatProblems);
             HistoricalComparison.Validate(data);
             // Categories must be non-empty, non-blank and unique. At least one payment method must
             // exist.
-            if (data.Categories.Count == 0 || data.Payments.Count == 0 || data.Categories.Any(string.IsNullOrWhiteSpace) || data.Categories.Distinct().Count() != data.Categories.Count) throw new System.IO.InvalidDataException("使い道の一覧に不正な項目があります。");
-            if (data.Payments.Any(p => p == null || string.IsNullOrWhiteSpace(p.Name) || !PaymentGroups.Contains(p.Group)) || data.Payments.Select(p => p.Name).Distinct().Count() != data.Payments.Count) throw new System.IO.InvalidDataException("支払い方法の一覧に不正な項目があります。");
+            var categoryProblems = new List<string>();
+            if (data.Categories.Count == 0) categoryProblems.Add("使い道が1つも登録されていません。");
+            if (data.Payments.Count == 0) categoryProblems.Add("支払い方法が1つも登録されていません。");
+            for (int i = 0; i < data.Categories.Count; i++)
+            {
+                var name = data.Categories[i];
+                // A repeated blank name is already reported as blank, so only named repeats are
+                // listed as duplicates.
+                if (string.IsNullOrWhiteSpace(name)) categoryProblems.Add((i + 1) + "番目の使い道が空欄です。");
+                else if (data.Categories.IndexOf(name) != i) categoryProblems.Add("使い道「" + name + "」が重複しています。");
+            }
+            ThrowIfAny("使い道の一覧に不正な項目があります。", categoryProblems);
+            var paymentProblems = new List<string>();
+            for (int i = 0; i < data.Payments.Count; i++)
+            {
+                var payment = data.Payments[i];
+                if (payment == null) paymentProblems.Add((i + 1) + "番目の支払い方法が空です。");
+                else if (string.IsNullOrWhiteSpace(payment.Name)) paymentProblems.Add((i + 1) + "番目の支払い方法の名前が空欄です。");
+                else
+                {
+                    if (!PaymentGroups.Contains(payment.Group)) paymentProblems.Add("支払い方法「" + payment.Name + "」の種類「" + payment.Group + "」は使えません。");
+                    if (data.Payments.FindIndex(p => p != null && p.Name == payment.Name) != i) paymentProblems.Add("支払い方法「" + payment.Name + "」が重複しています。");
+                }
+            }
+            // Expenses are checked only after this, since their rules read every payment's Name.
+            ThrowIfAny("支払い方法の一覧に不正な項目があります。", paymentProblems);
             var ids = new HashSet<string>();
-            // Each expense needs a unique, non-blank Id, a valid yyyy-MM-dd Date, and a whole
-            // Amount from 1 to 99,999,999,999. Its Category and Payment must be in the lists.
-            // SecondaryAmount must be whole, at least 0 and below Amount. When it is 0,
-            // SecondaryPayment must be null or empty; otherwise SecondaryPayment must name a known
-            // payment.
-            foreach (var e in data.Expenses)
-                if (e == null || string.IsNullOrWhiteSpace(e.Id) || !ids.Add(e.Id) || !DateTime.TryParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) || e.Amount <= 0 || e.Amount != decimal.Truncate(e.Amount) || e.Amount > 99999999999m || !data.Categories.Contains(e.Category) || !data.Payments.Any(p => p.Name == e.Payment) || e.SecondaryAmount < 0 || e.SecondaryAmount != decimal.Truncate(e.SecondaryAmount) || e.SecondaryAmount >= e.Amount || ((e.SecondaryAmount == 0 && !string.IsNullOrEmpty(e.SecondaryPayment)) || (e.SecondaryAmount > 0 && !data.Payments.Any(p => p.Name == e.SecondaryPayment))))
-                    throw new System.IO.InvalidDataException("記録の日時・金額・項目に不正な値があります。");
+            // Every expense is checked, so all bad records are listed rather than only the first.
+            var expenseProblems = new List<string>();
+            for (int i = 0; i < data.Expenses.Count; i++)
+            {
+                var problem = ExpenseProblem(data, data.Expenses[i], ids);
+                if (problem != null) expenseProblems.Add(ExpenseLabel(data.Expenses[i], i) + "：" + problem);
+            }
+            ThrowIfAny("記録の日時・金額・項目に不正な値があります。", expenseProblems);
             // Month and Category joined with "|" must be unique across budgets. The category "全体"
             // is accepted even though it is not in Categories.
             var budgetKeys = new HashSet<string>();
-            foreach (var b in data.Budgets)
-                if (b == null || !DateTime.TryParseExact(b.Month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) || b.Amount <= 0 || b.Amount != decimal.Truncate(b.Amount) || b.Amount > 99999999999m || (b.Category != "全体" && !data.Categories.Contains(b.Category)) || !budgetKeys.Add(b.Month + "|" + b.Category)) throw new System.IO.InvalidDataException("予算に不正な項目があります。");
+            var budgetProblems = new List<string>();
+            for (int i = 0; i < data.Budgets.Count; i++)
+            {
+                var problem = BudgetProblem(data, data.Budgets[i], budgetKeys);
+                if (problem != null) budgetProblems.Add(BudgetLabel(data.Budgets[i], i) + "：" + problem);
+            }
+            ThrowIfAny("予算に不正な項目があります。", budgetProblems);
+        }
+        /// <summary>
+        /// The heading stays the first line, so the message still opens with the same sentence as
+        /// before. Up to ProblemListLimit entries follow, one per line, then a count of the rest.
+        /// </summary>
+        private static string ProblemMessage(string heading, List<string> problems)
+        {
+            var text = new StringBuilder(heading);
+            text.Append("\n");
+            foreach (var problem in problems.Take(ProblemListLimit)) text.Append("\n・").Append(problem);
+            if (problems.Count > ProblemListLimit) text.Append("\n・ほか ").Append((problems.Count - ProblemListLimit).ToString("#,0", CultureInfo.InvariantCulture)).Append(" 件");
+            return text.ToString();
+        }
+        private static void ThrowIfAny(string heading, List<string> problems) { if (problems.Count > 0) throw new System.IO.InvalidDataException(ProblemMessage(heading, problems)); }
+        private static string AmountText(decimal value) { return value.ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Returns null for a valid expense, otherwise the first broken rule. Each expense needs a
+        /// unique, non-blank Id, a valid yyyy-MM-dd Date, and a whole Amount from 1 to
+        /// 99,999,999,999. Its Category and Payment must be in the lists. SecondaryAmount must be
+        /// whole, at least 0 and below Amount. When it is 0, SecondaryPayment must be null or
+        /// empty; otherwise SecondaryPayment must name a known payment. The Id is added to ids
+        /// only when it is not blank, as duplicates are judged against earlier records.
+        /// </summary>
+        private static string ExpenseProblem(LedgerData data, Expense e, HashSet<string> ids)
+        {
+            if (e == null) return "中身がありません。";
+            if (string.IsNullOrWhiteSpace(e.Id)) return "IDが空欄です。";
+            if (!ids.Add(e.Id)) return "ID「" + e.Id + "」が他の記録と重複しています。";
+            if (!DateTime.TryParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return "日付「" + e.Date + "」を読み取れません。";
+            if (e.Amount <= 0 || e.Amount != decimal.Truncate(e.Amount) || e.Amount > 99999999999m) return "金額 " + AmountText(e.Amount) + " は1円以上99,999,999,999円以下の整数ではありません。";
+            if (!data.Categories.Contains(e.Category)) return "使い道「" + e.Category + "」は一覧にありません。";
+            if (!data.Payments.Any(p => p.Name == e.Payment)) return "支払い方法「" + e.Payment + "」は一覧にありません。";
+            if (e.SecondaryAmount < 0 || e.SecondaryAmount != decimal.Truncate(e.SecondaryAmount)) return "2つ目の支払いの金額 " + AmountText(e.SecondaryAmount) + " は0以上の整数ではありません。";
+            if (e.SecondaryAmount >= e.Amount) return "2つ目の支払いの金額 " + AmountText(e.SecondaryAmount) + " が合計金額 " + AmountText(e.Amount) + " 以上です。";
+            if (e.SecondaryAmount == 0 && !string.IsNullOrEmpty(e.SecondaryPayment)) return "2つ目の支払いの金額が0なのに、支払い方法「" + e.SecondaryPayment + "」が指定されています。";
+            if (e.SecondaryAmount > 0 && !data.Payments.Any(p => p.Name == e.SecondaryPayment)) return "2つ目の支払い方法「" + e.SecondaryPayment + "」は一覧にありません。";
+            return null;
+        }
+        /// <summary>
+        /// Names a record by its 1-based position, date and merchant, which is how it is found in
+        /// the list of records.
+        /// </summary>
+        private static string ExpenseLabel(Expense e, int index)
+        {
+            if (e == null) return (index + 1) + "件目の記録";
+            return (index + 1) + "件目の記録（" + (string.IsNullOrWhiteSpace(e.Date) ? "日付なし" : e.Date) + "・" + (string.IsNullOrWhiteSpace(e.Merchant) ? "店名なし" : e.Merchant) + "）";
+        }
+        /// <summary>
+        /// Returns null for a valid budget, otherwise the first broken rule, in the same order as
+        /// the expense rules: shape, month, amount, category, then the Month|Category key.
+        /// </summary>
+        private static string BudgetProblem(LedgerData data, Budget b, HashSet<string> keys)
+        {
+            if (b == null) return "中身がありません。";
+            if (!DateTime.TryParseExact(b.Month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return "月「" + b.Month + "」を読み取れません。";
+            if (b.Amount <= 0 || b.Amount != decimal.Truncate(b.Amount) || b.Amount > 99999999999m) return "金額 " + AmountText(b.Amount) + " は1円以上99,999,999,999円以下の整数ではありません。";
+            if (b.Category != "全体" && !data.Categories.Contains(b.Category)) return "使い道「" + b.Category + "」は一覧にありません。";
+            if (!keys.Add(b.Month + "|" + b.Category)) return "同じ月と使い道の予算が他にもあります。";
+            return null;
+        }
+        private static string BudgetLabel(Budget b, int index)
+        {
+            if (b == null) return (index + 1) + "件目の予算";
+            return (index + 1) + "件目の予算（" + (string.IsNullOrWhiteSpace(b.Month) ? "月なし" : b.Month) + "・" + (string.IsNullOrWhiteSpace(b.Category) ? "使い道なし" : b.Category) + "）";
         }
         /// <summary>
         /// Writes to a uniquely named temporary file with CreateNew and flushes it to disk, then
